Calibration buffer lines whose value is in scientific notation are lost when the value is negative or its exponent has no sign, and whole-number mantissas fail on buffer and standard lines alike. Both kinds of line should accept the same numbers, so no calibration point goes missing.

BufferRegex and StandardRegex each spell out their own idea of a number, and the two disagree. The exponent alternative for buffers has no optional sign in front and insists on a sign after the e, while the one for standards allows both forms. Neither accepts an exponent directly after a whole number, because both exponent alternatives demand a fraction. The unit is `\D*` up to the end of the line, so leftover exponent digits cannot be absorbed there and the whole match fails. As the header comment says, a line matching no pattern ends in an EmptyNode, so the calibration point is dropped.

Take "B1: -1.50e-3 mV". Today the first alternative takes -1.50 and the unit stalls at the 3, the second cannot start on the minus, and the third stops at -1 before the point, so nothing matches. With the shared number, VALUE is -1.50e-3 and UNIT is mV. "Std. 1: 1e-3" fails today for want of a fraction and then gives 1e-3. A plain "B1: 4.01 pH" gives 4.01 and pH both before and after.

I could just copy the exponent alternative from the standard pattern into the buffer one, but that keeps two copies that can drift again and still misses 1e-3. One constant with an optional fraction and an optional exponent covers every form in both lists. It must contain only non-capturing groups, so that each pattern still has the same named groups in the same order. The slope patterns stay as they are; a slope is probably never printed with an exponent, and that is a separate question.

The exponent needs at least one digit. A value such as "1.00e- mV" already matches today through the plain decimal alternative, with "e- mV" as the unit, and it keeps doing so. Tests should pin signed mantissas, exponents with and without a sign, comma decimals and whole-number mantissas for both line kinds, plus ordinary values with and without a unit. The same parsing node type serves both the pH and the ion calibration, so a case from each is worthwhile.

@@ -4,7 +4,8 @@
  * first usable one wins. A plain "Slope:" line updates the last entry of BufferValueSets, while a
  * line such as "S.(B1-B2): 98.5 %" updates the entry picked by its second buffer digit. Buffer
  * lines keep their own unit and standard lines take CalibrationUnit, and both are appended
- * whatever their ID. Lines that match none of the patterns return an EmptyNode.
+ * whatever their ID. Buffer and standard values accept the same number formats, including
+ * scientific notation. Lines that match none of the patterns return an EmptyNode.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,8 +28,15 @@
 		/// </summary>
 		private const string SlopeRegex = "^(?<SLOPE_ABS>(?i:slope:))\\s*(?<SLOPEVAL>[+-]?\\d*[\\.,]\\d*|[+-]?\\d*)(?<Unit>.*)";
 		private const string SlopeBufferRegex = "^(?<SLOPE1>(?i:s[\\.,]\\([Bs]\\d.[Bs](?<ID>\\d)\\))):\\s+(?<VAL>[+-]?\\d+[\\.,]\\d+|[+-]?\\d+)(?<UNIT>\\D+)$";
-		private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*(?<UNIT>\\D*)$";
-		private const string StandardRegex = "^(?<STD>^(?i:Standard|Std.)\\s?(?<ID>\\d):)\\s*(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]?\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+)\\s*(?<UNIT>\\D*)$";
+
+		/// <summary>
+		/// Number on a buffer or standard line: optional sign, digits, optional fraction after a
+		/// point or comma, and optional exponent with or without a sign. Only non-capturing groups
+		/// are allowed here, because the parsed groups are also read by position.
+		/// </summary>
+		private const string NumberPattern = "[+-]?\\d+(?:[\\.,]\\d+)?(?:(?i:e)[+-]?\\d+)?";
+		private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*(?<VALUE>" + NumberPattern + ")\\s*(?<UNIT>\\D*)$";
+		private const string StandardRegex = "^(?<STD>^(?i:Standard|Std.)\\s?(?<ID>\\d):)\\s*(?<VALUE>" + NumberPattern + ")\\s*(?<UNIT>\\D*)$";
 
 		#endregion prviate members
 
